The four list rows that are drawn by Incident_CloseUpBox (close-up messages, static short messages, the love-date invite and the love-date failure) each carry their own full copy of the same row set-up: cloning the prefab, placing it under the grid, activating it and switching off its Incident_ListBox. Any adjustment to how such a row is made has to be repeated four times, and a missed copy would make one kind of row behave differently. Please have that set-up stated once for these rows. The list must look and behave exactly as it does today.

Four methods in this class contain the same run of statements. Each one instantiates uiBoxPrefab, increments creatCount, parents the copy to uiGrid, sets its scale to Vector3.one, activates it, fetches its Incident_ListBox and disables that component. Only then does each method ask the row for its Incident_CloseUpBox and enable it if it is there. The run is identical in all four, down to declaring boxObj as null and assigning it on the next line.

Nothing is broken by this, but it is awkward to maintain. The steps form one rule: a row filled by Incident_CloseUpBox is a prefab copy under the grid whose countdown component is off. At present that rule exists only as four matching blocks. If someone changes the parenting, or forgets box.enabled = false in a fifth kind of row, the compiler has nothing to say about it. The difference would only show as one kind of row looking or ticking differently.

I want one private method, CreateDetailBox, that performs the whole run and returns the row's Incident_ListBox already disabled. Returning that component rather than the GameObject suits the callers, because each still needs a local called box, probably to put it in boxList as the end of the preceding method does. The Incident_CloseUpBox lookup can then start from box, since GetComponent called on a component searches the same GameObject that the component sits on.

I consider going further and letting the shared method also find the Incident_CloseUpBox, enable it and register the row. That would shorten the callers more, but the part that follows is where the four differ: each fills the row with its own setup call. Absorbing it means either passing a delegate or registering the row before it has been filled. The second alters the sequence if filling throws, and the first is harder to read than the short null check it replaces. I stop at the part that is literally the same.

Rows that keep their Incident_ListBox running probably need similar prefab steps, but they are a different case, because their list box must stay enabled. Covering them as well would need a parameter or a second layer, and the name would no longer say what kind of row comes back. Keeping the method to rows with a disabled list box lets its summary be a precise statement.

The order inside the shared method matters, so I keep it. The copy is activated before its Incident_ListBox is disabled, which means that component can still receive its activation callbacks once, as it does now. Disabling first would be a subtle change in what Unity calls if the prefab is saved inactive. Likewise parent is set before localScale, so the final local scale is one whatever the grid's own scale is.

Take the invite row with inviteNum equal to 3 and creatCount at 4. Today CreateLoveDateMessage makes a copy, brings creatCount to 5, parents it to the grid at scale (1, 1, 1), activates it, disables its Incident_ListBox and finds LoveDateBox through boxObj. With the shared method the same things happen in the same order, creatCount is again 5, and LoveDateBox is found through box on the same object. The count of 3 plays no part in the set-up, either before or after.

The early exits must stay ahead of the set-up. When closeUpData is null, CreateCloseUp returns before any copy exists, and creatCount is untouched. For a message ID such as 77 with no EventDB entry, the warning reads "77 null in EventDB" and the method returns without a row. Both checks remain in their methods, in front of the call to CreateDetailBox, so a missing entry leaves no stray object under the grid. The two love-date methods have no such check and gain none.

A prefab that lacks Incident_ListBox fails today at box.enabled = false with a null reference, and it fails on the same statement inside the shared method. A prefab without Incident_CloseUpBox is still tolerated, because the null checks in the callers remain as they are. No public member changes: IncidentManager reaches this class through incidentListTable and calls UISwitch, ChangeUIToContent and ChangeUIToReply, none of which is involved. The summary on CreateCloseUp still holds too, since the row's Incident_ListBox does end up disabled.

A test worth having builds one row of each of the four kinds and checks that each is active, sits under the grid with a local scale of one, has its Incident_ListBox disabled and its Incident_CloseUpBox enabled. It should also pin that an ID missing from CloseUpDB or EventDB adds no child to the grid. Those checks should hold equally against the present code, which is the point: this is a restructuring, and any difference in them would be a mistake on my side.

@@ -420,6 +420,25 @@
     }
 
     /// <summary>
+    /// Makes the row used by every entry that Incident_CloseUpBox fills: an active prefab copy
+    /// under the grid whose Incident_ListBox is disabled. The caller fills it and adds it to boxList.
+    /// </summary>
+    Incident_ListBox CreateDetailBox()
+    {
+        GameObject boxObj = Instantiate(uiBoxPrefab) as GameObject;
+        creatCount++;
+
+        boxObj.transform.parent = uiGrid.transform;
+        boxObj.transform.localScale = Vector3.one;
+        boxObj.SetActive(true);
+
+        Incident_ListBox box = boxObj.GetComponent<Incident_ListBox>();
+        box.enabled = false;
+
+        return box;
+    }
+
+    /// <summary>
     /// Makes no row when the close-up ID has no CloseUpDB entry. The row's Incident_ListBox is
     /// disabled, so its countdown Update stops, and Incident_CloseUpBox fills the row if present.
     /// </summary>
@@ -429,18 +448,9 @@
         if(closeUpData == null)
             return;
 
-        GameObject boxObj = null;
-        boxObj = Instantiate(uiBoxPrefab) as GameObject;
-        creatCount++;
-
-        boxObj.transform.parent = uiGrid.transform;
-        boxObj.transform.localScale = Vector3.one;
-        boxObj.SetActive(true);
-
-        Incident_ListBox box = boxObj.GetComponent<Incident_ListBox>();
-        box.enabled = false;
-
-        Incident_CloseUpBox closeUpBox = boxObj.GetComponent<Incident_CloseUpBox>();
+        Incident_ListBox box = CreateDetailBox();
+
+        Incident_CloseUpBox closeUpBox = box.GetComponent<Incident_CloseUpBox>();
         if(closeUpBox != null)
         {
             closeUpBox.enabled = true;
@@ -465,18 +475,9 @@
             return;
         }
 
-        GameObject boxObj = null;
-        boxObj = Instantiate(uiBoxPrefab) as GameObject;
-        creatCount++;
-
-        boxObj.transform.parent = uiGrid.transform;
-        boxObj.transform.localScale = Vector3.one;
-        boxObj.SetActive(true);
-
-        Incident_ListBox box = boxObj.GetComponent<Incident_ListBox>();
-        box.enabled = false;
-
-        Incident_CloseUpBox closeUpBox = boxObj.GetComponent<Incident_CloseUpBox>();
+        Incident_ListBox box = CreateDetailBox();
+
+        Incident_CloseUpBox closeUpBox = box.GetComponent<Incident_CloseUpBox>();
         if(closeUpBox != null)
         {
             closeUpBox.enabled = true;
@@ -492,18 +493,9 @@
     /// </summary>
     void CreateLoveDateMessage(int inviteNum)
     {
-        GameObject boxObj = null;
-        boxObj = Instantiate(uiBoxPrefab) as GameObject;
-        creatCount++;
-
-        boxObj.transform.parent = uiGrid.transform;
-        boxObj.transform.localScale = Vector3.one;
-        boxObj.SetActive(true);
-
-        Incident_ListBox box = boxObj.GetComponent<Incident_ListBox>();
-        box.enabled = false;
-
-        Incident_CloseUpBox LoveDateBox = boxObj.GetComponent<Incident_CloseUpBox>();
+        Incident_ListBox box = CreateDetailBox();
+
+        Incident_CloseUpBox LoveDateBox = box.GetComponent<Incident_CloseUpBox>();
         if (LoveDateBox != null)
         {
             LoveDateBox.enabled = true;
@@ -518,18 +510,9 @@
     /// </summary>
     void CreateLoveDateFailMessage()
     {
-        GameObject boxObj = null;
-        boxObj = Instantiate(uiBoxPrefab) as GameObject;
-        creatCount++;
-
-        boxObj.transform.parent = uiGrid.transform;
-        boxObj.transform.localScale = Vector3.one;
-        boxObj.SetActive(true);
-
-        Incident_ListBox box = boxObj.GetComponent<Incident_ListBox>();
-        box.enabled = false;
-
-        Incident_CloseUpBox loveDateBox = boxObj.GetComponent<Incident_CloseUpBox>();
+        Incident_ListBox box = CreateDetailBox();
+
+        Incident_CloseUpBox loveDateBox = box.GetComponent<Incident_CloseUpBox>();
         if( loveDateBox != null )
         {
             loveDateBox.enabled = true;
